The settings job of the host example throws away what is already stored. It builds a brand-new settings row every time and replaces the stored one whole. Saving the live credentials therefore wipes the test credentials, and the reverse. Leaving out the optional VAT limit or monitoring start date also resets a previously stored value to the built-in default.

Switching between test and live, or updating one credential set, should change only what the command names. Everything else already stored must be kept. A first run with nothing stored should still produce the same row as today.

Today SaveSettings starts from an empty SettingParamDataSet and creates one new SettingTableRow. Depending on the mode argument, it fills either the test credential columns or the live ones. It always sets TaxNumber and sets TimerInterval to 15. VatValueLimit and MonitoringStartDate come from the optional arguments, or fall back to 100 and 2018-07-01. The dataset is serialized with WriteXml and stored with a DELETE followed by an INSERT under the fixed PluginParam Id. The existing comment already admits the consequence: the other set's columns are never assigned, and because the stored row is replaced whole, their earlier values are gone.

That makes the job awkward for what it is mostly used for. The settings row holds both the test and the live credentials, and TestUsed only chooses between them. Someone who has entered the test credentials and now runs "settings eles ..." expects to gain the live ones and keep the test ones for later. Instead they get a row whose test columns are empty. The optional arguments behave the same way. With a VAT limit of 250 stored, running the command without the eighth argument writes 100 back, although the user never asked for it. TimerInterval is likewise forced to 15 even when the module has stored something else.

The fix is to turn the save into an update. The stored value is read first and loaded into the typed dataset with ReadXml, and only the columns the command names are changed. Then the same XML is written back through the same DELETE/INSERT batch. The stored format stays exactly as it is, since the module reads that XML. Only the contents change: columns that the command does not touch keep what was there.

I considered a column-level approach, such as SQL that patches parts of the XML in place. That would tie the host to the XML shape and to the column type of PluginParam.Value. Round-tripping through SettingParamDataSet keeps the dataset as the single description of the format. It also reuses the WriteXml path that already exists.

Reading is done by a small helper that takes the connection and a transaction. It runs a SELECT of Value for the fixed Id and uses ExecuteScalar. The current insert sends the value as a string, so the column is probably a text or xml column that comes back as a string. The helper treats null, DBNull and blank text as "nothing stored" and returns an empty dataset. Otherwise it reads the text through a StringReader. Since the Id is now needed in two places, I pull the Guid into one private static readonly field instead of writing the literal twice. Its value stays identical, so the module still finds its row.

The read and the write run inside one SqlTransaction on the connection. That way the row that is read is the row that is replaced, and a failure between the two leaves the stored settings untouched. If anything throws before Commit, the finally block still closes the connection. Closing it rolls back the open transaction, so no half-written state remains. The DELETE/INSERT command gets the transaction passed in, as SqlClient requires for a connection with an open transaction.

The existing comment promises that a bad argument fails before any database work, and I want to keep that promise. So all arguments are parsed into locals before the connection is opened. That covers the mode, the five required strings, and the two optional values as a nullable decimal and a nullable DateTime. The same InvariantCulture parsing applies, so "250.5" is still 250.5 and "250,5" is still 2505. A missing sixth argument still throws IndexOutOfRangeException into Main's catch, before Open.

Once the stored dataset is loaded, there are two cases. If SettingTable has no rows, a new row is made and added at the end, exactly as today. If it has rows, the first one is updated in place. Any extra rows are removed so that the stored XML keeps holding a single row, as the current code always writes. I use Rows.Count, Rows[0] with a cast and Rows.RemoveAt. These are plain DataTable members, so I do not have to rely on what the generated typed table happens to offer.

Defaults need care. TestUsed, the named credential set and TaxNumber are always assigned, as today. TimerInterval is set to 15 only when the row is new or the stored value is null, so a first run still gets 15. VatValueLimit takes the argument when given. Otherwise it keeps the stored value and falls back to 100 only for a new row or a null column. MonitoringStartDate follows the same rule with the 2018-07-01 default. The null checks use DataRow.IsNull with the column name rather than generated IsXNull methods, for the same reason as above.

Example one: nothing is stored yet, and the command is "settings teszt L P S C 12345678". The old code writes TestUsed true, the test credentials, TaxNumber 12345678, TimerInterval 15, VatValueLimit 100 and MonitoringStartDate 2018-07-01. The new code finds an empty dataset, creates the row and writes the same values, so a fresh install sees no difference.

Example two: that row exists with VatValueLimit changed to 250, and the command is "settings eles L2 P2 S2 C2 12345678". The old code produces TestUsed false, the live fields L2/P2/S2/C2, empty test fields, VatValueLimit 100 and the default date. The new code produces TestUsed false and the live fields L2/P2/S2/C2. It keeps the test fields L/P/S/C, VatValueLimit 250, the stored date and TimerInterval.

Other edge cases. If the stored XML is malformed or does not fit the dataset schema, ReadXml throws. The job then exits with code 1 and the message, and the transaction is never committed, so the bad row stays for someone to inspect rather than being silently overwritten. If the mode is not exactly "eles", it still counts as test, as today. The required arguments still have to be given even when only the mode changes. That keeps the command line and the usage text unchanged.

Several comments need mending: the header summary, the comment on the settings case, the summary of SaveSettings, and the comments that spoke of a fresh dataset, of replacing the settings as a whole, and of opening the connection after the XML is built. A test should pin down four things. A first save yields today's row. A live save after a test save keeps the test credentials. Omitted optional arguments keep stored values. A malformed stored value leaves the row unchanged.

@@ -1,6 +1,6 @@
 /*
  * Command-line host that runs one job chosen by its first argument against a single SqlConnection.
- * The jobs create the databases from script files, save the module's settings row, queue an
+ * The jobs create the databases from script files, update the module's settings row, queue an
  * invoice inside the host's own transaction, query upload need, token, tax number, invoice status
  * or invoice XML, or show the status window. Jobs that touch the database either open and close
  * the connection themselves or hand it to an OnlineInvoice call or to the form. Main returns 0 on
@@ -24,6 +24,11 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Id of the module's fixed settings row in PluginParam
+        /// </summary>
+        private static readonly Guid SettingsId = new Guid("b9e3f42b-029a-4b8e-933a-4732b4eb153e");
+
         /// <summary>
         /// STAThread is required for the Windows Forms window of the form job; the int returned by
         /// Main becomes the process exit code.
@@ -70,6 +75,8 @@
                         return 0;
                     case "settings":
                         // settings <teszt|eles> <login> <jelszó> <aláíró kulcs> <cserekulcs> <adószám> [ÁFA határ (ezer Ft)] [figyelés kezdete]
+                        // The stored row is updated: the other credential set and omitted optional
+                        // values keep what is already stored.
                         SaveSettings(connection, args);
                         Console.WriteLine("Beállítások mentve");
                         return 0;
@@ -126,67 +133,83 @@
         }
 
         /// <summary>
-        /// The module's settings row (PluginParam, SettingTable XML): the credentials go to the test or the live fields, TestUsed tells which are used
+        /// The module's settings row (PluginParam, SettingTable XML): the credentials go to the test or the live fields, TestUsed tells which are used.
+        /// The stored row is updated, not replaced: the credential set not named and the optional values not given keep their stored values.
         /// </summary>
         private static void SaveSettings(SqlConnection pConnection, string[] pArgs)
         {
-            // A fresh one-row dataset is built, serialized with WriteXml and stored as the Value
-            // of the fixed PluginParam row, so the stored settings are replaced as a whole.
-            SettingParamDataSet settings = new SettingParamDataSet();
-            SettingParamDataSet.SettingTableRow row = settings.SettingTable.NewSettingTableRow();
             // Any mode other than exactly "eles" counts as test, so "teszt", "Eles" or a typo all
             // fill the test fields.
-            row.TestUsed = pArgs[1] != "eles";
-            // Only one credential set is assigned; the other set's columns are not set here, and
-            // because the stored row is replaced whole, earlier values for that set are not kept.
-            if (row.TestUsed)
-            {
-                row.TechnikaiFelhasznalo = pArgs[2];
-                row.Jelszo = pArgs[3];
-                row.AlairoKulcs = pArgs[4];
-                row.CsereKulcs = pArgs[5];
-            }
-            else
-            {
-                row.ElesTechnFelhasznalo = pArgs[2];
-                row.ElesJelszo = pArgs[3];
-                row.ElesAlairoKulcs = pArgs[4];
-                row.ElesCsereKulcs = pArgs[5];
-            }
-            // pArgs[6] is required: with fewer than seven arguments an IndexOutOfRangeException
-            // reaches Main's catch.
-            row.TaxNumber = pArgs[6];
-            row.TimerInterval = 15;
+            bool testUsed = pArgs[1] != "eles";
+            // pArgs[2] to pArgs[6] are required: with fewer than seven arguments an
+            // IndexOutOfRangeException reaches Main's catch.
+            string login = pArgs[2];
+            string password = pArgs[3];
+            string signingKey = pArgs[4];
+            string exchangeKey = pArgs[5];
+            string taxNumber = pArgs[6];
             // The invariant culture reads "." as the decimal point and "," as a thousands
             // separator: "250.5" gives 250.5, while "250,5" gives 2505.
-            row.VatValueLimit = pArgs.Length > 7 ? decimal.Parse(pArgs[7], CultureInfo.InvariantCulture) : 100;
+            decimal? vatValueLimit = pArgs.Length > 7 ? decimal.Parse(pArgs[7], CultureInfo.InvariantCulture) : (decimal?)null;
             // The invariant culture puts the month first in slash-separated dates; without the
-            // argument the fixed default date is used.
-            row.MonitoringStartDate = pArgs.Length > 8 ? DateTime.Parse(pArgs[8], CultureInfo.InvariantCulture) : new DateTime(2018, 7, 1);
-            settings.SettingTable.AddSettingTableRow(row);
-            StringWriter xml = new StringWriter();
-            // The StringWriter collects the XML text so that it can be sent as one string
-            // parameter.
-            settings.WriteXml(xml);
-            // The connection is opened only after the XML is built, so a bad argument above fails
-            // before any database work.
+            // argument the stored date is kept, or the fixed default date is used for a new row.
+            DateTime? monitoringStartDate = pArgs.Length > 8 ? DateTime.Parse(pArgs[8], CultureInfo.InvariantCulture) : (DateTime?)null;
+            // The connection is opened only after the arguments are parsed, so a bad argument
+            // above fails before any database work.
             pConnection.Open();
             try
             {
+                // Reading and writing share one transaction, so the row read is the row replaced
+                // and a failure leaves the stored settings as they were.
+                SqlTransaction transaction = pConnection.BeginTransaction();
+                SettingParamDataSet settings = ReadSettings(pConnection, transaction);
+                bool isNew = settings.SettingTable.Rows.Count == 0;
+                // The stored XML keeps holding a single row, as it is always written.
+                while (settings.SettingTable.Rows.Count > 1) settings.SettingTable.Rows.RemoveAt(1);
+                SettingParamDataSet.SettingTableRow row = isNew ? settings.SettingTable.NewSettingTableRow() : (SettingParamDataSet.SettingTableRow)settings.SettingTable.Rows[0];
+                row.TestUsed = testUsed;
+                // Only the named credential set is assigned; the other set keeps its stored values.
+                if (testUsed)
+                {
+                    row.TechnikaiFelhasznalo = login;
+                    row.Jelszo = password;
+                    row.AlairoKulcs = signingKey;
+                    row.CsereKulcs = exchangeKey;
+                }
+                else
+                {
+                    row.ElesTechnFelhasznalo = login;
+                    row.ElesJelszo = password;
+                    row.ElesAlairoKulcs = signingKey;
+                    row.ElesCsereKulcs = exchangeKey;
+                }
+                row.TaxNumber = taxNumber;
+                // Defaults are used only where nothing is stored yet.
+                if (isNew || row.IsNull("TimerInterval")) row.TimerInterval = 15;
+                if (vatValueLimit.HasValue) row.VatValueLimit = vatValueLimit.Value;
+                else if (isNew || row.IsNull("VatValueLimit")) row.VatValueLimit = 100;
+                if (monitoringStartDate.HasValue) row.MonitoringStartDate = monitoringStartDate.Value;
+                else if (isNew || row.IsNull("MonitoringStartDate")) row.MonitoringStartDate = new DateTime(2018, 7, 1);
+                if (isNew) settings.SettingTable.AddSettingTableRow(row);
+                StringWriter xml = new StringWriter();
+                // The StringWriter collects the XML text so that it can be sent as one string
+                // parameter.
+                settings.WriteXml(xml);
                 // Delete-then-insert acts as an upsert for the fixed Id, whether or not a row
                 // existed, and leaves at most one row under it.
-                using (SqlCommand command = new SqlCommand("DELETE FROM PluginParam WHERE Id = @Id; INSERT INTO PluginParam (Id, Value) VALUES (@Id, @Value)", pConnection))
+                using (SqlCommand command = new SqlCommand("DELETE FROM PluginParam WHERE Id = @Id; INSERT INTO PluginParam (Id, Value) VALUES (@Id, @Value)", pConnection, transaction))
                 {
                     // Both statements in the batch share this one @Id parameter.
-                    command.Parameters.AddWithValue("@Id", new Guid("b9e3f42b-029a-4b8e-933a-4732b4eb153e"));
+                    command.Parameters.AddWithValue("@Id", SettingsId);
                     command.Parameters.AddWithValue("@Value", xml.ToString());
                     command.ExecuteNonQuery();
                 }
+                transaction.Commit();
             }
             finally
             {
                 // Closing in finally leaves the connection closed even when the command fails, so
-                // later jobs can open it again.
+                // later jobs can open it again; an uncommitted transaction is rolled back by it.
                 pConnection.Close();
             }
         }
@@ -221,5 +244,28 @@
                 pConnection.Close();
             }
         }
+
+        /// <summary>
+        /// Loads the stored settings row into a fresh dataset; the dataset stays empty when nothing is stored yet
+        /// </summary>
+        private static SettingParamDataSet ReadSettings(SqlConnection pConnection, SqlTransaction pTransaction)
+        {
+            SettingParamDataSet settings = new SettingParamDataSet();
+            using (SqlCommand command = new SqlCommand("SELECT Value FROM PluginParam WHERE Id = @Id", pConnection, pTransaction))
+            {
+                command.Parameters.AddWithValue("@Id", SettingsId);
+                // A missing row gives null and a NULL value gives DBNull; both count as nothing stored.
+                string text = command.ExecuteScalar() as string;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // XML that does not fit the dataset throws into Main's catch before anything is written.
+                    using (StringReader reader = new StringReader(text))
+                    {
+                        settings.ReadXml(reader);
+                    }
+                }
+            }
+            return settings;
+        }
     }
 }
